PK requests and the live-begin seat request answer asynchronously, and the room can change presenter before an answer arrives. Today a late answer about the previous presenter still acts on the current room. It can set the PK privilege, show toasts or the limit box, clear a running PK, or change the cross-room PK view. A late seat answer can even put an earlier presenter back. A confirmed "stop PK" prompt also stops whichever PK is current by then. Answers and confirmations should only affect the presenter, and for the prompt the PK, they were about.

The common thread here is time passing between a question and its answer. Every PK request fills its lPid field from the view model's lPid when it is sent, and the callback runs later. In between, lPid can move on, because InitMeetingModule assigns it when a live-begin notice's seat reply comes back. None of the callbacks I am changing compares the presenter it asked about with the presenter in the room when the answer lands.

The stop request shows the cost best. Suppose the room's presenter is 100 and a stop goes out with stopPKReq.lPid equal to 100. Before the reply arrives, lPid becomes 200. The reply carries code 0, so the present callback shows the "团战已关闭" toast and calls ResetPKData, which clears whatever PK presenter 200 has on screen. Under the new lines the callback compares 100 with 200, writes a log line and returns. No toast appears and ResetPKData is not called.

The privilege request has the same shape with a quieter symptom. bHasPKPrivilege is decided per presenter, since the request carries a presenter id, yet a late answer about 100 can overwrite the value that belongs to 200. The start command can likewise raise the code 907 box or a server toast in a room where the user never pressed start. Its PK data goes through HandlePKInfo, which probably rejects another presenter's snapshot already, but the box and the toast come before that call and have no such protection.

The cross-room pull does carry a check, but only lPid <= 0, so it asks whether there is a presenter at all and not whether it is the right one. With 100 asked and 200 current, that check passes, and the reply goes either into doMultiPKPanelInfo or, on a failure code, into resetStrideAcrossRoomPkVm. Either way the panel for 200 is changed by an answer about 100. I keep the existing check, because a request sent with no presenter would otherwise compare 0 with 0 and get through.

For these four I take a local copy of lPid before building the request, send that copy, and compare it when the reply comes. Sending the copy matters: if I read lPid once for the request and again for the copy, the two could disagree when the value changes between the reads. The comparison lives in one small method, IsReplyForCurrentPresenter, so that all four share one rule and one log text naming the call and both ids.

I considered a counter that goes up on every room change and comparing that instead. It would also catch leaving presenter 100 and coming back before the reply arrives. But that needs every place that assigns lPid to raise the counter, and some of those are probably outside the code I am touching. An answer about presenter 100 is also still about 100 after a round trip, so the id is the right key for this data. A shared generic wrapper around sending and decoding is tempting too, but it would pull together callbacks that treat codes and null replies differently, for no gain in correctness.

In the stop callback I also straighten the flow, since I am touching every branch. The present code tests the return code twice, once with the message length and once for success. I turn that into a failure branch that shows the server's text if there is any and returns, followed by the success path. The outcomes for the current presenter stay the same: a null reply still does nothing even with code 0, a failure with an empty message is still silent, and a success still ignores the server's text.

The confirmation prompt needs different treatment, because the delay there is the user and not the network. The message box is asynchronous, and DoStopPK reads lPid when OK is pressed. If the prompt opens for presenter 100 in PK session 1234, the room moves to 200, and the user then confirms, the request today goes out for 200. That is worse than a stale toast, since it can end a live PK that nobody asked to end. Checking the reply does not help, because that request really is for the current presenter.

So the prompt remembers both lPid and lPKSessionId when it opens, and a confirmation is acted on only if both still match. The session matters even in the same room. If session 1234 gives way to 1240 while the box is open, the warning text was about 1234, and OK should not stop 1240. If 1234 has moved on to its result screen with the same session id, the confirmation still goes through as it does now. Should the session be cleared in the meantime, nothing is sent, which is right because nothing is left to interrupt. The path without a prompt is unchanged.

InitMeetingModule cannot use the same comparison, because its whole purpose is to replace lPid. A reply for 200 is supposed to arrive while lPid is still 100. What it has to know is whether 200 is still the presenter most recently asked for. Take a notice for 200 followed by one for 300, with the replies coming back as 300 and then 200. The present lines assign lPid 300 and then 200, so the room ends on the older notice. With the last requested uid recorded, the reply for 200 sees 300 and is dropped, and lPid stays 300.

I record the uid and not a request number on purpose. Two notices for the same presenter can follow each other, for example after a stream name change. With a request number, the first good reply would be thrown away, and if the second came back null the seats would never be filled in. Comparing uids lets both replies through, as happens today. The consequence I accept is that when the request for 300 fails, a late reply for 200 is still ignored and the previous presenter stays, because 200 is known to be out of date by then.

The check and the assignment of lPid sit in the same lock on lockNoticeObj, and the uid is recorded under that lock too. Otherwise a newer notice could slip in between the comparison and the assignment. The return inside the lock also skips HandleMeetingSyncNotice, so a stale seat list is not laid over the current room. For the PK replies I do not take the lock; a small window remains between the comparison and the work after it, but it is tiny beside a network round trip, and holding the lock while toasts and resets run would be a poor trade.

Some limits are worth stating. A view sets bIsStrideAcrossRoomPkIng itself from rsp1.iState == 1, and that path is not covered by a check in this class. A privilege request sent while lPid is still 0 will now be dropped once a presenter is set, where before its answer was accepted; an answer about presenter 0 says nothing about the real one, but it still has to be checked that the privilege is fetched after the presenter is known. No signatures change, so callers of the commands and methods are unaffected. The header comment and the method summaries describe the dropping rules, so they have to change along with the code.

Tests should hold a reply back, change lPid from 100 to 200, and then release it. For privilege, start, stop and the cross-room pull, the expected result is no toast, no box and no state change, while the same reply with lPid left at 100 behaves as before. For the prompt, confirming after a change of presenter or session should send nothing, and confirming with both unchanged should send one stop. For the seat request, replies in the order 300, 200 should leave lPid at 300, and two replies for the same presenter should both be applied.

@@ -6,8 +6,10 @@
  * ends. Cross-room PK data arrives either from a revenueui request or from
  * TYPE_MULTI_PK_INFO_NOTICE pushes, and both paths go through doMultiPKPanelInfo. Live-begin
  * notices and media-module callbacks decide when to re-handle the notice, re-request live info or
- * refresh the CDN token. HandlePKInfo and the cross-room callbacks drop data unless lPid, which
- * InitMeetingModule sets when its reply arrives, names the current presenter.
+ * refresh the CDN token. HandlePKInfo drops data that does not belong to lPid, which
+ * InitMeetingModule sets when its reply arrives. The privilege, start, stop and cross-room pull
+ * replies are dropped when lPid has changed since the request was sent, and InitMeetingModule
+ * ignores a reply for a presenter that a later notice has replaced.
  */
 using ZENTERIX;
 using BelvaTra;
@@ -81,17 +83,37 @@
         }
 
 		/// <summary>
+		/// True while lReqPid, the presenter a request was sent for, is still the room's
+		/// presenter. Callbacks ask this before they touch any state or show anything, so a late
+		/// reply about the previous presenter cannot act on the current room.
+		/// </summary>
+		/// <param name="lReqPid">lPid as it was when the request was sent</param>
+		/// <param name="sFunc">name of the called function, used only in the log</param>
+		private bool IsReplyForCurrentPresenter(long lReqPid, string sFunc)
+		{
+			if (lReqPid == lPid)
+			{
+				return true;
+			}
+
+			Logging.Impl.Info(string.Format("drop late rsp of {0}, request Pid:{1}, current Pid:{2}",
+				sFunc, lReqPid, lPid));
+			return false;
+		}
+
+		/// <summary>
 		/// Asks mfui whether the current user may run a team PK. The request is asynchronous, so
-		/// bHasPKPrivilege is only up to date after the callback runs. A non-zero code or a null
-		/// reply leaves the flag as it was.
+		/// bHasPKPrivilege is only up to date after the callback runs. A non-zero code, a null
+		/// reply or a reply about an earlier presenter leaves the flag as it was.
 		/// </summary>
 		private void FetchPKPrivilege()
 		{
 			try
 			{
+				long lReqPid = lPid;
 				GetMakeFriendsPKPrivilegeReq pkPrivilegeReq = new GetMakeFriendsPKPrivilegeReq();
 				pkPrivilegeReq.tId = CenterInfo.Instance.UserId();
-				pkPrivilegeReq.lPid = lPid;
+				pkPrivilegeReq.lPid = lReqPid;
 
 				NetImpl.Req(new TafReq
 				{
@@ -101,6 +123,11 @@
 
 						try
 						{
+							if (!IsReplyForCurrentPresenter(lReqPid, "getMakeFriendsPKPrivilege"))
+							{
+								return;
+							}
+
 							if (iRetCode != 0)
 							{
 								return;
@@ -192,7 +219,8 @@
 		/// <summary>
 		/// Sends the stop request at once, with no confirmation; StopPKCmd asks first when a PK is
 		/// running. On success it shows a fixed toast and clears PK state locally, without waiting
-		/// for a push.
+		/// for a push. A reply that arrives after the presenter changed does neither, because the
+		/// PK data then belongs to another room.
 		/// </summary>
 		private void DoStopPK()
 		{
@@ -200,9 +228,10 @@
 			try
 			{
 				Logging.Impl.Info("req stop pk");
+				long lReqPid = lPid;
 				StopMakeFriendsPKReq stopPKReq = new StopMakeFriendsPKReq();
 				stopPKReq.tId = CenterInfo.Instance.UserId();
-				stopPKReq.lPid = lPid;
+				stopPKReq.lPid = lReqPid;
 
 				NetImpl.Req(new TafReq
 				{
@@ -213,6 +242,11 @@
 						{
 							string r = "receive stop pk rsp  return code: " + iRetCode;
 							Logging.Impl.Info(r);
+
+							if (!IsReplyForCurrentPresenter(lReqPid, "stopMakeFriendsPK"))
+							{
+								return;
+							}
 
 							// The reply is decoded before the code is checked, so a null reply
 							// skips both the error toast and the local reset, even when the code
@@ -221,29 +255,22 @@
 
 							if (rsp == null)
 							{
-
 								return;
-
-
-
 							}
+
 							// The server's text is shown only for a failure; a success uses the
 							// fixed text below.
-							if (rsp.sMessage.Length > 0 && iRetCode != 0)
+							if (iRetCode != 0)
 							{
-								ShowMessageToast(rsp.sMessage);
+								if (rsp.sMessage.Length > 0)
+								{
+									ShowMessageToast(rsp.sMessage);
+								}
+								return;
 							}
-							if (iRetCode == 0)
-							{
-
-								ShowMessageToast("团战已关闭，回到正常直播");
-
-								ResetPKData();
-
-							}
-
-
-
+
+							ShowMessageToast("团战已关闭，回到正常直播");
+							ResetPKData();
 						}
 						catch (Exception e)
 						{
@@ -552,9 +579,10 @@
 
 		/// <summary>
 		/// A new command is built on every get, so a binding that reads it once keeps that
-		/// instance. The reply is handled in order: a null reply stops; code 907 shows a box with
-		/// the server text or the built-in default and stops; any other non-empty message becomes a
-		/// toast; and only code 0 applies the returned PK info with the start animation enabled.
+		/// instance. The reply is handled in order: a reply about an earlier presenter or a null
+		/// reply stops; code 907 shows a box with the server text or the built-in default and
+		/// stops; any other non-empty message becomes a toast; and only code 0 applies the
+		/// returned PK info with the start animation enabled.
 		/// </summary>
 		public DelegateCommand StartPKCmd
 		{
@@ -564,9 +592,10 @@
 				{
 					try
 					{
+						long lReqPid = lPid;
 						StartMakeFriendsPKReq startPKReq = new StartMakeFriendsPKReq();
 						startPKReq.tId = CenterInfo.Instance.UserId();
-						startPKReq.lPid = lPid;
+						startPKReq.lPid = lReqPid;
 
 						NetImpl.Req(new TafReq
 						{
@@ -578,6 +607,11 @@
 									string r = "start pk rsp  return code: " + iRetCode;
 									Logging.Impl.Info(r);
 
+									if (!IsReplyForCurrentPresenter(lReqPid, "startMakeFriendsPK"))
+									{
+										return;
+									}
+
 									var rsp = WupHelper.PacketToResp<StartMakeFriendsPKRsp>(pack);
 
 									if (rsp == null)
@@ -649,7 +683,8 @@
 
 		/// <summary>
 		/// While ePKSatae is kPKing, DoStopPK runs only after the user confirms in an asynchronous
-		/// message box. In any other state, including the result screen, the stop request goes out
+		/// message box, and only if the presenter and PK session are still the ones the box was
+		/// opened for. In any other state, including the result screen, the stop request goes out
 		/// at once.
 		/// </summary>
 		public DelegateCommand StopPKCmd
@@ -663,6 +698,11 @@
 					{
 						if (ePKSatae == JiaoYouPKState.kPKing)
 						{
+							// The box can stay open while the room or the PK changes, so the
+							// PK it asks about is remembered here.
+							long lAskPid = lPid;
+							long lAskSessionId = lPKSessionId;
+
 							var option = new BelvaTra.MsgBox.Option.MessageBoxOption();
 							option.MsgText = "退出将中断团战，并不进行胜负结算，是否现在退出?";
 							option.OkContent = "确定";
@@ -679,6 +719,13 @@
 										return;
 									}
 
+									if (lPid != lAskPid || lPKSessionId != lAskSessionId)
+									{
+										Logging.Impl.Info(string.Format("ignore stop pk confirm, Pid:{0}, pkSessionId:{1}",
+											lAskPid, lAskSessionId));
+										return;
+									}
+
 									DoStopPK();
 
 								}
@@ -790,14 +837,16 @@
 
 		/// <summary>
 		/// Pulls the panel once. Success goes through the same doMultiPKPanelInfo as pushes, a
-		/// failure code resets to idle, and a null reply leaves the current state untouched.
+		/// failure code resets to idle, and a null reply or a reply about an earlier presenter
+		/// leaves the current state untouched.
 		/// </summary>
 		private void getStrideAcrossRoomPKState()
 		{
+			long lReqPid = lPid;
 			GetMultiPKPanelInfoReq req = new GetMultiPKPanelInfoReq()
 			{
 				tId = CenterInfo.Instance.UserId(),
-				lPid = lPid,
+				lPid = lReqPid,
 			};
 
 			NetImpl.Req(new TafReq
@@ -806,6 +855,8 @@
 				ActOnCall = (obj, id, iRetCode, context) =>
 				{
 					if (lPid <= 0) return;
+
+					if (!IsReplyForCurrentPresenter(lReqPid, "getMultiPKPanelInfo")) return;
 
 					var resp = WupHelper.PacketToResp<GetMultiPKPanelInfoRsp>(obj);
 
@@ -930,12 +981,23 @@
 		}
 
 		/// <summary>
+		/// Presenter of the latest InitMeetingModule request; read and written under
+		/// lockNoticeObj.
+		/// </summary>
+		private long _lMeetingReqPid = 0;
+
+		/// <summary>
 		/// Asks ML for the seat, mic and video state of the notice's presenter. lPid and lRoomId
 		/// change only when the reply arrives, so a null reply or stat keeps the previous presenter
-		/// in place.
+		/// in place. A reply is ignored once a later call has asked for a different presenter.
 		/// </summary>
 		private void InitMeetingModule(BeginLiveNotice tNotice)
 		{
+			lock (lockNoticeObj)
+			{
+				_lMeetingReqPid = tNotice.lPresenterUid;
+			}
+
 			GetMeetingStatByUidReq req = new GetMeetingStatByUidReq()
 			{
 				iModuleKey = 2,
@@ -961,6 +1023,13 @@
 					//立刻重置Mic序列id
 					lock (lockNoticeObj)
 					{
+						// Compared by presenter, not by request, so repeated notices for one
+						// presenter may each apply their reply.
+						if (_lMeetingReqPid != tNotice.lPresenterUid)
+						{
+							return;
+						}
+
 						this._iLastSyncNoticeVersion = 0;
 
 						lPid = tNotice.lPresenterUid;
